AutoBringIntoView is on by default, yet it has no effect: during a drag, content outside the visible part of a scrolling area can't be reached. The user has to cancel, scroll and start again. While it is on, holding the pointer near an edge of a scrollable area during a drag should scroll that way steadily, even with the mouse still, until the content ends or the pointer leaves. Lists with built-in scrolling must work too. As content moves, source and target must be queried and notified for whatever is now under the pointer. Turning it off must stop the scrolling.

AutoBringIntoView is a public switch that defaults to true and does nothing useful. The only place it matters is getDropTargets, where it decides whether a ScrollViewer under the pointer goes into listScrollHost. The move handler receives that list as lstScrollHosts, and its evaluation then goes on to the drop candidates. The information needed for scrolling is gathered on each move and dropped on the floor, so a target below the fold stays out of reach for the whole drag.

There is a second gap in how the list is filled. Each hit is walked up through TemplatedParent to the outermost control, and only the end of that walk is tested for being a ScrollViewer. The ScrollViewer inside a ListBox's template has the ListBox as its templated parent, so the walk goes straight past it and ends at the ListBox. A free-standing ScrollViewer is found, while the one in a list, which is the likelier place for a drag, never is. Consuming the list without fixing this would leave the main case broken, so I collect viewers at every step of the walk.

Collecting along the walk means the same viewer can turn up from several hits: from itself, and from its scroll bar parts. The small helper that adds a viewer therefore checks Contains first. It also keeps the AutoBringIntoView test, so with the switch off the list stays empty exactly as now. Drop candidates are still judged only at the end of the walk, so which elements are asked about a drop does not change.

The next question is what drives the scrolling. Doing it directly in the move handler is tempting because the list is already there, but then content advances only while the hand is moving, and the user has to wiggle the mouse at the edge. Someone who holds an item near the bottom of a list expects it to keep going. I use a DispatcherTimer, which ticks on the UI thread and so can touch the viewer and the static state safely. It costs one using directive for System.Windows.Threading.

For the step itself I prefer LineUp, LineDown, LineLeft and LineRight over computing an offset. A ListBox normally scrolls logically, so its VerticalOffset counts items rather than pixels, and adding a pixel amount to it would leap through the list. The line methods let each viewer apply its own unit. With a tick every 100 milliseconds, an item-scrolling list advances up to about ten items a second, which is quick but still readable.

The edge test compares the pointer position inside the viewer with its actual size, and the offset with the scrollable range. The size is in pixels and the range is in whatever unit the viewer uses, and the two are never mixed, so the test holds for both kinds of scrolling. The zone is 20 pixels, capped at a quarter of the viewer's extent so that a short viewer keeps a neutral middle.

Take a ListBox 200 pixels tall with offset 0 and a scrollable height of 30 items, and a pointer held at y = 190 inside its viewer. Under the present lines that viewer is not even in lstScrollHosts, and nothing moves however long the pointer stays. Under the new lines the zone is the smaller of 20 and 50, so 20; 190 is greater than 180 and 0 is less than 30, so the direction is down. The first tick calls LineDown and the offset becomes 1. At y = 180 exactly the strict comparison fails and nothing scrolls. In a viewer 60 pixels tall the zone shrinks to 15, so y = 12 scrolls up only if the offset is above 0.

Nested scroll areas need a rule. The hits come in hit-test order, front to back, so an inner viewer precedes the one that contains it. I take the first viewer that can still move in the direction its edge suggests. When an inner list reaches its end and the pointer is also in the outer viewer's edge zone, the outer one takes over, which is what people generally expect.

Scrolling under a still pointer raises a correctness issue that matters more than the motion. Button-up decides between doDrop and a cancel from Options.Status, which reflects the last evaluation. If the content slides and nobody re-evaluates, releasing would drop on the item that used to be there. So the evaluation part of the move handler has to be callable without a MouseEventArgs. I split it: the move handler records the position, places the cue and calls the evaluation, and the tick scrolls, calls UpdateLayout so the new positions and freshly generated items are in place, and runs the same evaluation.

That reuse keeps the notification rules in one place. A target that scrolls away goes through the same path as one the pointer leaves, and preQuery still suppresses repeated DragInfo when the previous evaluation ended in DropImpossible. What handlers do notice is that queries and notices now arrive while the mouse is still, once per scroll step. On a move the cue is placed before the queries, so its opacity lags by one evaluation; with a still pointer that lag could last, so the tick refreshes the cue after evaluating.

Stopping is where a timer can go wrong. The IsDragging setter already has a branch for the end of a drag, so the timer stops there, and any path that ends the drag through that property is covered. A completed drop needs more care, because doDrop informs the source first, and a handler could show a dialog that pumps messages while ticks are pending. The drag scope's button-up therefore stops scrolling before choosing either branch.

The tick also gives up if dragScope no longer holds the mouse capture, so a list doesn't run on by itself after the window loses the mouse. It checks AutoBringIntoView as well, so switching the property off mid-drag stops the scrolling at the next tick without another step. Reaching the end of the content needs no special code: the direction becomes 0, no viewer qualifies, and the timer stops until a later move puts the pointer in an active zone.

One point I still want to check is virtualized lists. Scrolling far enough probably detaches the source's item container, and with container recycling it may even be given other content. The drag keeps its reference to the source element, so a source that reads its data only at the end of the drag could probably be surprised. That belongs with the sources, and capturing the data at the start of the drag avoids it.

Tests should pin down the direction at the boundary values above, including offset 0 at the top edge and the offset equal to the scrollable range at the bottom. A test with a templated ListBox should show that its viewer is collected, and collected once. With a still pointer, a step that brings a different item under it should leave that item as Destination, and the former one should receive its DropImpossible notice. Finally, with AutoBringIntoView false the offset should never move.

@@ -15,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Calretec.Controls
 {
@@ -79,6 +80,26 @@
             get { return s_dragOptions; }
             set { s_dragOptions = value; }
         }
+        /// <summary>
+        /// Width in pixels of the zone along each edge of a ScrollViewer in which a drag scrolls it.
+        /// </summary>
+        const double AutoScrollEdge = 20;
+        /// <summary>
+        /// Milliseconds between two scroll steps while the pointer stays in an edge zone.
+        /// </summary>
+        const double AutoScrollInterval = 100;
+        /// <summary>
+        /// Runs only while the pointer is in the edge zone of a viewer that can still scroll that
+        /// way; created on first use.
+        /// </summary>
+        static DispatcherTimer s_autoScrollTimer;
+        /// <summary>
+        /// Scroll viewers under the pointer at the last evaluation, innermost first.
+        /// </summary>
+        static IList<ScrollViewer> s_scrollHosts = new List<ScrollViewer>();
+        /// <summary>
+        /// While true, holding a drag near the edge of a ScrollViewer scrolls it in that direction.
+        /// </summary>
         static bool s_autoBringIntoView = true;
         public static bool AutoBringIntoView
         {
@@ -96,7 +117,10 @@
                 if (value)
                     dragScope.Background = new SolidColorBrush(Colors.Transparent);
                 else
+                {
                     dragScope.Background = null;
+                    stopAutoScroll();
+                }
         
             }
         }
@@ -216,8 +240,8 @@
 
         /// <summary>
         /// Completes the drop: the source is told DragComplete before the destination is told
-        /// DropComplete, with Destination still the target accepted on the last move. Capture and
-        /// state are then reset as in a cancel.
+        /// DropComplete, with Destination still the target accepted on the last move or scroll
+        /// step. Capture and state are then reset as in a cancel.
         /// </summary>
         static void doDrop()
         {
@@ -306,18 +330,20 @@
                 // Each hit is walked up through TemplatedParent to the control whose template
                 // produced it, so a hit on a part inside a ListBoxItem's template counts as the
                 // ListBoxItem. Several hits can resolve to the same control, which then appears
-                // more than once.
+                // more than once. Scroll viewers are collected at every step of the walk, because
+                // the one inside a ListBox's template would otherwise be passed over.
                 fe = item as UIElement as FrameworkElement;
+                addScrollHost(fe, listScrollHost);
                 if (fe != null)
                     while (fe.TemplatedParent != null)
+                    {
                         fe = fe.TemplatedParent as FrameworkElement;
+                        addScrollHost(fe, listScrollHost);
+                    }
                 if (fe != null)
                 {
                     if (GetAllowDrop(fe) || fe is IDropTarget)     //  get drop targets
                         lstDropTargets.Add(fe);
-                    ScrollViewer sv = fe as ScrollViewer;
-                    if (AutoBringIntoView && sv != null)
-                        listScrollHost.Add(sv);
                 }
             }
             lstDropTarget = lstDropTargets;
@@ -405,25 +431,135 @@
             }
         }
 
+        // *** Auto scroll: moves scrollable content while a drag is held near an edge  ***
+        static void addScrollHost(FrameworkElement fe, IList<ScrollViewer> scrollHosts)
+        {
+            ScrollViewer sv = fe as ScrollViewer;
+            if (AutoBringIntoView && sv != null && !scrollHosts.Contains(sv))
+                scrollHosts.Add(sv);
+        }
+
+        /// <summary>
+        /// Returns -1 to scroll towards the start, 1 towards the end and 0 for no scrolling.
+        /// Position and extent are pixels; offset and scrollable are in the viewer's own unit,
+        /// which is items for a ListBox that scrolls by item.
+        /// </summary>
+        static int getScrollDirection(double position, double extent, double offset, double scrollable)
+        {
+            // A small viewer gets narrower zones, so that half of it stays neutral.
+            double edge = Math.Min(AutoScrollEdge, extent * 0.25);
+            if (position < edge && offset > 0)
+                return -1;
+            if (position > extent - edge && offset < scrollable)
+                return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Finds the innermost viewer that can scroll at the current drag point. An inner viewer
+        /// that has reached its end gives way to the one around it.
+        /// </summary>
+        static bool findAutoScrollHost(out ScrollViewer host, out int horizontal, out int vertical)
+        {
+            foreach (ScrollViewer sv in s_scrollHosts)
+            {
+                Point p = RootVisual.TranslatePoint(Options.CurrentDragPoint, sv);
+                horizontal = getScrollDirection(p.X, sv.ActualWidth, sv.HorizontalOffset, sv.ScrollableWidth);
+                vertical = getScrollDirection(p.Y, sv.ActualHeight, sv.VerticalOffset, sv.ScrollableHeight);
+                if (horizontal != 0 || vertical != 0)
+                {
+                    host = sv;
+                    return true;
+                }
+            }
+            host = null;
+            horizontal = 0;
+            vertical = 0;
+            return false;
+        }
+
+        static void updateAutoScroll(IList<ScrollViewer> scrollHosts)
+        {
+            ScrollViewer host;
+            int horizontal, vertical;
+            s_scrollHosts = scrollHosts;
+            if (!findAutoScrollHost(out host, out horizontal, out vertical))
+            {
+                stopAutoScroll();
+                return;
+            }
+            if (s_autoScrollTimer == null)
+            {
+                s_autoScrollTimer = new DispatcherTimer(DispatcherPriority.Input);
+                s_autoScrollTimer.Interval = TimeSpan.FromMilliseconds(AutoScrollInterval);
+                s_autoScrollTimer.Tick += s_OnAutoScrollTick;
+            }
+            // A running timer is left alone, so moving inside the zone does not delay the next step.
+            if (!s_autoScrollTimer.IsEnabled)
+                s_autoScrollTimer.Start();
+        }
+
+        static void stopAutoScroll()
+        {
+            if (s_autoScrollTimer != null)
+                s_autoScrollTimer.Stop();
+            s_scrollHosts.Clear();
+        }
+
+        static void s_OnAutoScrollTick(object sender, EventArgs e)
+        {
+            ScrollViewer host;
+            int horizontal, vertical;
+            if (!dragScope.IsMouseCaptured || !AutoBringIntoView
+                || !findAutoScrollHost(out host, out horizontal, out vertical))
+            {
+                stopAutoScroll();
+                return;
+            }
+            // Line steps suit both pixel and item scrolling.
+            if (vertical < 0)
+                host.LineUp();
+            else if (vertical > 0)
+                host.LineDown();
+            if (horizontal < 0)
+                host.LineLeft();
+            else if (horizontal > 0)
+                host.LineRight();
+            // The scroll takes effect with the layout; only then does the hit test find the
+            // element that is now under the resting pointer.
+            host.UpdateLayout();
+            evaluateDropTargets();
+            cueAllowDrop();
+        }
+
         // *** Mouse move handler is set during drag: keeps track with dragging information, displays valid drop targets  ***
         static void rootVisual_HandleMouseMoveHandler(MouseEventArgs e)    // responsible during drag operation
         {
-            // Status left by the previous move, used below to avoid repeating DragInfo for a
+            // Tracking happens only after startDrag; a drop or a cancel sets None, which stops it.
+            if (Options.Status == DragStatus.None) return;
+            Options.CurrentDragPoint = e.GetPosition(RootVisual);
+            // The cue is placed before this move's queries, so its opacity reflects the status
+            // left by the previous evaluation.
+            cueAllowDrop();
+            evaluateDropTargets();
+        }
+
+        /// <summary>
+        /// Queries the targets at Options.CurrentDragPoint; called for each move and each scroll step.
+        /// </summary>
+        static void evaluateDropTargets()
+        {
+            // Status left by the previous evaluation, used below to avoid repeating DragInfo for a
             // rejected target.
             DragStatus preQuery = Options.Status;
-            // Tracking happens only after startDrag; a drop or a cancel sets None, which stops it.
             if (Options.Status != DragStatus.None)
             {
-                Options.CurrentDragPoint = e.GetPosition(RootVisual);
-                // The cue is placed before this move's queries, so its opacity reflects the status
-                // left by the previous move.
-                cueAllowDrop();
-
                 // look for Drop-Taget
                 bool? isDropOk;
                 bool? isDragAllowed;
                 IList<FrameworkElement> lstDropTagets;  IList<ScrollViewer> lstScrollHosts;
                 getDropTargets(out lstDropTagets, out lstScrollHosts);
+                updateAutoScroll(lstScrollHosts);
                 bool dropWasPossible = false;
                 // Candidates are tried in hit-test order. Each gets DropDestinationQuery, and only
                 // a target that accepts leads to a DropSourceQuery of the source. The first pair
@@ -450,8 +586,8 @@
                         break; //one drop OK no more queries
                     }
                     // A rejected candidate leaves DropImpossible. DragInfo is raised for it unless
-                    // the previous move already ended in DropImpossible, so repeated moves over a
-                    // refusing target stay quiet.
+                    // the previous evaluation already ended in DropImpossible, so repeated moves or
+                    // scroll steps over a refusing target stay quiet.
                     Options.Status = DragStatus.DropImpossible;
                     if (preQuery != DragStatus.DropImpossible)
                         showDragCue();
@@ -512,11 +648,13 @@
         }
 
         /// <summary>
-        /// Button-up on the drag scope is a drop only if the last move left DropPossible; otherwise
-        /// it cancels.
+        /// Button-up on the drag scope is a drop only if the last move or scroll step left
+        /// DropPossible; otherwise it cancels.
         /// </summary>
         static void s_OnDragScopeMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // Stopped before anyone is notified, so no scroll step can change the target meanwhile.
+            stopAutoScroll();
             if (Options.Status != DragStatus.DropPossible)
                 rootVisual_LostMouseCaptureHandler();
             else
